When the speech window is put away while a character is still speaking, the showing is only half undone. The window keeps reporting itself as active, and it keeps its raised place, its opacity and any armed secret effect, so the next message starts from those leftovers. A tap that lands while the face is still fading in can also leave the window opaque after it closes. Putting the window away at any moment should leave it idle, hidden and ready for a clean next showing, and an early tap should always end in a full fade-out. Uninterrupted showings should look as they do now.

The trouble starts with how the window is put away. Reset clears the per-pattern counters and then calls gameObject.SetActive(false), and both refusal branches in StartMessage do the same before returning false. Deactivating a GameObject in Unity kills the coroutines that run on its components. Animation is such a coroutine, and it is the only thing that undoes a showing, in its very last steps.

Those last steps are the ones that turn off the secret object, zero m_MoveFrame, and set m_ShowFlag and m_Active to false. If the object goes inactive before they run, nobody else performs them. Take a Reset that arrives one second into the hold. The counters are zeroed and the object disappears, but m_Active and m_ShowFlag both stay true, and the coroutine that would have cleared them no longer exists.

This matters outside the class, because EffectManager both returns m_Active to its own callers and branches on it, and it also calls Reset. After a Reset in mid-speech it is told that a message is still active when nothing is on screen. That answer stays wrong until some later showing happens to run to its end.

The leftovers inside the window are just as awkward. The position stays wherever the slide had got to and the alpha stays where the fade had got to, so the next message begins raised and visible instead of hidden. If m_SercretEffectFlag was set, it is still set, and the next Animation branches on that flag. A line that armed nothing could therefore play the effect.

A second defect sits in the fades and comes from the same lack of ownership. Animation starts FadeImage for the fade-in and goes on with the hold, then starts FadeImage again for the fade-out. Nothing stops the first when the second begins, and both use the single m_Frame field as their clock. A tap that ends the hold before the fade-in is done leaves two loops advancing one timer and writing opposite alphas.

Numbers make this plain. Say _fade_interval is 0.2, every frame takes 0.05, and the alpha is 0.5 when the fade-out begins. The fade-out zeroes m_Frame, steps to 0.05 and writes 0.375. If the fade-in resumes first on each frame, which I think is the likely order, it moves the clock to 0.10 and writes 0.5, then the fade-out moves it to 0.15 and writes 0.125. On the next frame the fade-in reaches 0.20 and writes 1. When it leaves its loop, its closing assignment puts its own colour back on the character image, so the image finishes at alpha 1 after a fade-out.

With one fade at a time the same input behaves. StartFade stops the fade-in at 0.5, the fade-out owns the clock, and the alpha goes 0.375, 0.25, 0.125, 0. I keep the running fade as an IEnumerator in m_Fade and pass that same object to StartCoroutine and StopCoroutine. It is assigned before the coroutine starts, because Unity runs the first step at once. FadeImage sets it back to null when it finishes, so a later fade has nothing stale to stop.

For the cut-off itself I considered doing the cleanup in OnDisable, which would catch every deactivation wherever it comes from. The cleanup has to deactivate the secret object, though, and if that object sits beneath the window, Unity objects to changing its active state while the parent is being deactivated. An explicit HideWindow that tidies first and deactivates afterwards avoids that, and it covers all three places in this class that put the window away. Code elsewhere that deactivates the object directly would still bypass it, so that has to be checked separately.

HideWindow calls CancelShowing only when m_Active is true. That flag goes up just before Animation starts and comes down at its end, so it marks exactly the span in which there is something to undo. With no showing in progress the call reduces to the plain SetActive(false) of today. It also means that a Reset on a window whose Awake has not run does not newly touch the image or the texts.

CancelShowing stops the coroutines, drops the fade handle, and calls iTween.Stop on the window. The tween has to go because it is a component of its own: one that was halted in mid-slide could carry on once the object is active again and fight the next slide. After that the position is restored, the alpha goes to 0 on the image and the texts, and the remaining state is cleared through EndShowing, which the normal end of Animation now uses too.

The position deserves some care. Writing _start_pos directly is tempting, since the closing slide aims there, but whether iTweenCommon.MoveTo works in anchored or local coordinates still has to be checked. I record anchoredPosition in Awake and write the same property back, which is consistent whichever space the helper uses. The scene builder creates the window at (0, -660), so the recorded place is the hidden one. The next slide then starts from where the very first one did.

The secret effect has three phases to consider. During the slide-in it is armed but its object is still inactive, so CancelShowing does not call StopEffect on something that never started. During the hold the object is active and StopEffect is called before it is switched off. During the closing slide the effect has probably been stopped already while its object is still active, so StopEffect runs a second time. That should be harmless, but it is worth a look in SercretEffect. In all three phases the flag ends up false.

An uninterrupted showing should not change. EndShowing does the same work as the old tail in the same order, with m_Active last, so anyone who polls it sees the window become free only when the rest is settled. The fade uses the same Lerp from the current alpha to 1 or 0 over _fade_interval, and the texts still take the whole colour of the character image. The assignment after the loop goes away because the last step has already written that colour. With an interval of 0 the loop is still skipped and the alpha stays untouched, as before.

A play-mode test should call Reset during the slide-in, the hold and the closing slide, and check each time that m_Active and m_ShowFlag are false, the anchored position matches the one at Awake, the image and both texts have alpha 0, and the secret object is inactive. A refused StartMessage during a showing should leave the same state and still return false. Another test should tap shortly after m_ShowFlag goes up, let the window close, and require alpha 0 at the end. A full showing without a tap should still finish with m_Active false.

@@ -40,6 +40,8 @@
 
 	float m_MoveFrame;	
 	float m_Frame;
+	IEnumerator m_Fade;		// 実行中のフェード (無い時はnull)
+	Vector2 m_HiddenPos;	// Awake時の位置 (表示を中断した時に戻す)
 	Image m_Character;
 	Text[] m_Text;
 
@@ -84,7 +86,46 @@
 			m_CreateCount[i] = 0;
 			m_RecoveryCount[i] = 0;
 		}
+		HideWindow();
+	}
+
+	///<summary>Hides the window, first undoing a showing that is still running.</summary>
+	void HideWindow()
+	{
+		if(m_Active) CancelShowing();
 		gameObject.SetActive(false);
+	}
+
+	///<summary>Cuts a showing short and puts back what it changed, so the next starts clean.</summary>
+	void CancelShowing()
+	{
+		StopAllCoroutines();
+		m_Fade = null;
+
+		// A tween left on the object could go on moving the window once it is active again.
+		iTween.Stop(gameObject);
+		((RectTransform)transform).anchoredPosition = m_HiddenPos;
+		SetWindowAlpha(0f);
+
+		// The secret object is active only after Animation has started the effect.
+		if(_sercret.gameObject.activeSelf) _sercret.StopEffect();
+		EndShowing();
+	}
+
+	///<summary>Clears the state of one showing, whether it ran to its end or was cut.</summary>
+	void EndShowing()
+	{
+		// One arming by CheckSercret lasts for one showing.
+		if(m_SercretEffectFlag)
+		{
+			m_SercretEffectFlag = false;
+			_sercret.gameObject.SetActive(false);
+		}
+
+		// Resetting m_Active last marks the window free again for callers that read it.
+		m_MoveFrame = 0;
+		m_ShowFlag = false;
+		m_Active = false;
 	}
 
 	//===============================================
@@ -98,7 +139,7 @@
 		{
 			m_RecoveryCount[(int)pattern]++;
 			CreateCheck(pattern);
-			gameObject.SetActive(false);
+			HideWindow();
 			return false;
 		}
 
@@ -107,7 +148,7 @@
 		int pecent = Random.Range(1, common.Value.max_percent);
 		if(pecent > _start_percent[(int)pattern])
 		{
-			gameObject.SetActive(false);
+			HideWindow();
 			return false;
 		}
 
@@ -368,7 +409,7 @@
 		// effect.
 		m_ShowFlag = true;
 		// The fade-in runs alongside the hold wait, not before it.
-		StartCoroutine(FadeImage(flag));
+		StartFade(flag);
 
 
 		if(m_SercretEffectFlag)
@@ -398,23 +439,21 @@
 			iTweenCommon.MoveTo(m_Rect, _start_pos, _move_interval, iTween.EaseType.easeOutCubic, true, iTween.LoopType.none);
 
 			//画像のアルファ値変更
-			StartCoroutine(FadeImage(false));
+			StartFade(false);
 			//移動時間待機
 			yield return new WaitForSeconds(_move_interval);
 		}	
 
-		// The secret flag and its object are cleared only here, after the closing step, so one
-		// arming by CheckSercret lasts for one showing.
-		if(m_SercretEffectFlag)
-		{
-			m_SercretEffectFlag = false;
-			_sercret.gameObject.SetActive(false);
-		}
-
-		// Resetting m_Active last marks the window free again for callers that read it.
-		m_MoveFrame = 0;
-		m_ShowFlag = false;
-		m_Active = false;
+		// The secret flag and its object are cleared only after the closing step.
+		EndShowing();
+	}
+
+	///<summary>Starts a fade in place of the one still running, so only one writes the alpha.</summary>
+	void StartFade(bool flag)
+	{
+		if(m_Fade != null) StopCoroutine(m_Fade);
+		m_Fade = FadeImage(flag);
+		StartCoroutine(m_Fade);
 	}
 
 	//===============================================
@@ -427,38 +466,33 @@
 		// deltaTime overshoots.
 		m_Frame = 0f;
 
+		float alpha = m_Character.color.a;
+		float target = flag ? 1f : 0f;
+
+		while(m_Frame < _fade_interval)
+		{
+			m_Frame += Time.deltaTime;
+			SetWindowAlpha(Mathf.Lerp(alpha, target, m_Frame / _fade_interval));
+
+			yield return null;	//次のフレームに処理を回す
+		}
+
+		m_Fade = null;
+	}
+
+	///<summary>画像とテキストの透明度を変更</summary>
+	void SetWindowAlpha(float alpha)
+	{
 		Color color = m_Character.color;
-		float alpha = color.a;
-
-		while(m_Frame < _fade_interval)
-		{
-			m_Frame += Time.deltaTime;
-
-			if(flag)
-			{
-				//だんだん明るく
-				color.a = Mathf.Lerp(alpha, 1f, m_Frame / _fade_interval);
-			}
-			else
-			{
-				//だんだん暗く
-				color.a = Mathf.Lerp(alpha, 0f, m_Frame / _fade_interval);
-			}
-
-			m_Character.color = color;
-
-
-			for(int i = 0; i < (int)TEXT.NUM; i++)
-			{
-				// The texts get the whole color taken from the character image, including its RGB,
-				// not only its alpha.
-				m_Text[i].color = color;
-			}
-
-			yield return null;	//次のフレームに処理を回す
-		}
-
-		m_Character.color = color;	//透明度を返してコルーチン処理終了
+		color.a = alpha;
+		m_Character.color = color;
+
+		for(int i = 0; i < (int)TEXT.NUM; i++)
+		{
+			// The texts get the whole color taken from the character image, including its RGB,
+			// not only its alpha.
+			m_Text[i].color = color;
+		}
 	}
 
 	//接触時
@@ -503,6 +537,9 @@
 	void Awake()
 	{
 		Initialize();
+
+		// The window stands at its hidden place here; CancelShowing returns it there.
+		m_HiddenPos = ((RectTransform)transform).anchoredPosition;
 	
 		//フラグ初期化
 		m_ShowFlag = false;
